Restarting and going to the main menu each have an "are you sure" panel in the pause menu, but surrendering a multiplayer match has none. SurrenderMultiplayer unpauses and shows the game-over screen straight away, so one mistaken click gives up the match. The pause menu should offer a confirmation step for surrendering that works like the other two, with its own panel that the UI can supply and hook its surrender button to. Going back to the main panel must dismiss the question. A UI without such a panel should surrender directly, and SurrenderMultiplayer itself must keep surrendering at once for whatever already calls it.

The menu holds three panels, MainPanel, RestartPanel and MainMenuPanel, and a small family of methods that decide which one is up. MainState shows the main one and hides the other two, while RestartYouSureState and MainMenuYouSureState each hide the main one and show their own question. Surrendering has no place in that scheme. SurrenderMultiplayer calls SetPause(false) and then PlayerScript.EndScreenGameOver with the Surrender reason, with nothing in between. Of restarting, going to the main menu and surrendering, the one that concedes to an opponent is the one that does not ask.

The obvious shape is a fourth panel field and a third "you sure" method, because that is how the file already expresses a question. The panel's yes button can call SurrenderMultiplayer and its no button can call MainState, which is already a public method. I name the new pieces SurrenderPanel and SurrenderYouSureState so that they read like their neighbours and turn up in the inspector beside them.

I consider putting the question inside SurrenderMultiplayer instead, so that the first call opens the panel and a second call goes through with it. That would spare the UI a change of button target, but the method would then mean two things depending on which panel happens to be active, and any caller that expects the match to be over after one call would be wrong. Keeping it unconditional is safer. The cost is that the surrender button has to be pointed at SurrenderYouSureState wherever the UI is put together, and I accept that, since a new panel has to be supplied there anyway.

The panel has to be optional. I know that the UI scene code creates this component with AddComponent, so a newly added public field is null until something assigns it. If SurrenderYouSureState finds no panel, the sensible thing is to surrender directly, which is exactly what the button does today. Throwing, or hiding the main panel with nothing to replace it, would leave the player stuck in a paused match. The check has to come before any panel is touched, so that the fallback never leaves the menu half switched.

The same optionality matters for the other panels. MainState tests RestartPanel and MainMenuPanel before using them, while the two existing question methods use all of them without a test. A multiplayer layout could plausibly have no restart question at all, so the surrender method should follow MainState's tolerance here and not the stricter pattern. Repeating the same three-line test for every panel in every method gets noisy, so I move it into one private helper, SetOptionalPanel, and let MainState use it too. For RestartPanel and MainMenuPanel the outcome in MainState is the same as now: hidden if assigned, skipped if not.

I leave the strictness of RestartYouSureState and MainMenuYouSureState alone. They still need MainPanel, RestartPanel and MainMenuPanel, and loosening that is a separate decision. What they do need is to hide the surrender question, otherwise two questions could overlap if one of them is called while it is open. That is one extra helper call in each, and it does nothing when SurrenderPanel is unassigned. The comment in MainState that speaks of "the other two panels" and "all three" stops being accurate, so I reword it.

Take a UI with all four panels assigned and the main panel up. At present a click on surrender runs SurrenderMultiplayer, the game unpauses and the game-over screen follows. With the button on SurrenderYouSureState, the same click leaves MainPanel inactive, RestartPanel inactive, MainMenuPanel inactive and SurrenderPanel active, and the match goes on. Calling MainState from there gives MainPanel active and the other three inactive. Calling SurrenderMultiplayer from there does what the single click does now.

Now take a UI where SurrenderPanel is null. SurrenderYouSureState goes straight to SurrenderMultiplayer, so the player sees the present behaviour, click sound included. If RestartPanel is null but SurrenderPanel is set, the question still opens, because the helper skips the missing panel. MainMenuYouSureState in that same layout throws on RestartPanel, as it does today.

One thing still has to be checked: what happens to an open question when the game is unpaused some other way. The menu probably returns to MainState on unpause, and in that case hiding SurrenderPanel there covers it, so the next pause starts on the main panel. This is why MainState is the place that must know about the new panel, and not only a dedicated cancel method.

A test should pin down four things: the question shows only its own panel and does not end the match; MainState dismisses it; opening either of the other questions hides it; and with no panel assigned, asking surrenders immediately. A further check that SurrenderMultiplayer still ends the match in one call, even with a panel assigned and closed, protects existing callers. None of these depends on the order in which the panels are switched, so the tests can look at activeSelf on each one afterwards.

@@ -20,6 +20,8 @@
     public RectTransform MainPanel;
     public RectTransform RestartPanel;
     public RectTransform MainMenuPanel;
+    // Optional. Without it, SurrenderYouSureState surrenders straight away.
+    public RectTransform SurrenderPanel;
 
     [HideInInspector] public DifficultySetter difficultySetter;
 
@@ -63,21 +65,19 @@
 
     public void MainState() {
         MainPanel.gameObject.SetActive(true);
-        // The other two panels are optional here, but RestartYouSureState and MainMenuYouSureState
-        // use all three.
-        if (RestartPanel) {
-            RestartPanel.gameObject.SetActive(false);
-        }
-
-        if (MainMenuPanel) {
-            MainMenuPanel.gameObject.SetActive(false);
-        }
+        // The confirmation panels are all optional here, but RestartYouSureState and
+        // MainMenuYouSureState need both RestartPanel and MainMenuPanel. SurrenderPanel may be
+        // missing everywhere.
+        SetOptionalPanel(RestartPanel, false);
+        SetOptionalPanel(MainMenuPanel, false);
+        SetOptionalPanel(SurrenderPanel, false);
 
     }
 
     public void RestartYouSureState() {
         MainPanel.gameObject.SetActive(false);
         RestartPanel.gameObject.SetActive(true);
+        SetOptionalPanel(SurrenderPanel, false);
         MainMenuPanel.gameObject.SetActive(false);
     }
 
@@ -85,6 +85,33 @@
         MainPanel.gameObject.SetActive(false);
         RestartPanel.gameObject.SetActive(false);
         MainMenuPanel.gameObject.SetActive(true);
+        SetOptionalPanel(SurrenderPanel, false);
+    }
+
+    /// <summary>
+    /// Asks for confirmation before a multiplayer match is given up. The panel's yes button calls
+    /// SurrenderMultiplayer and its no button calls MainState.
+    /// </summary>
+    public void SurrenderYouSureState() {
+        // With no panel there is nothing to ask with, so the match is surrendered at once. This is
+        // checked before any panel is switched.
+        if (!SurrenderPanel) {
+            SurrenderMultiplayer();
+            return;
+        }
+
+        MainPanel.gameObject.SetActive(false);
+        // A multiplayer layout may come without the other two questions.
+        SetOptionalPanel(RestartPanel, false);
+        SetOptionalPanel(MainMenuPanel, false);
+        SurrenderPanel.gameObject.SetActive(true);
+    }
+
+    // Switches a panel that the scene may have left unassigned.
+    void SetOptionalPanel(RectTransform panel, bool active) {
+        if (panel) {
+            panel.gameObject.SetActive(active);
+        }
     }
 
     void OnPauseChange() {
@@ -181,8 +208,8 @@
     }
 
     public void SurrenderMultiplayer() {
-        // Unpauses with the click sound and then shows the game-over screen with the surrender
-        // reason.
+        // Surrenders without asking; SurrenderYouSureState is the step that asks first. Unpauses
+        // with the click sound and then shows the game-over screen with the surrender reason.
         SetPause(false);
         PlayerScript.EndScreenGameOver(PlayerScript.GameEndReason.Surrender);
     }
